A property set can only be written through SetAt overloads typed as double, int or bool. Code that reads values from a grid, a file or another property set holds them as object, so each caller writes its own type switch and tends to get it wrong. A long that overflows an int, a float or decimal, or a unit type paired with a non-real value all end up handled differently by each caller. PropertySet should accept a value whose type is only known at run time, with or without a unit type. It should send the value to the right typed write. It should reject, with a clear argument exception, values it cannot store.

Today every write into a property set goes through one of four typed SetAt overloads. The first takes a double plus a UnitType and passes a null unit on as a null native pointer. The others take a plain double, an int or a bool. Each one gets the native pointer, calls Module1.AecDbPropertySet_SetAt with the id cast to uint, hands the status to Interop.Check and keeps the wrapper alive. The data type of the property decides which of these a caller has to pick. Callers call SetAt(1, 2.5), SetAt(2, 7) and SetAt(id, true) with literals, so the compiler does the choosing for them.

That stops working as soon as the value arrives boxed. A value read from another property set, a data grid cell or a deserialized document is an object. Such a caller has to write a type switch of its own. Every hand-written switch tends to differ: whether a float counts as real, what happens to a long that does not fit in an int, whether a decimal is accepted, and what to do with a unit type paired with a bool. The class whose job is writing typed values into the set is the right place to make that decision once.

I want two new overloads, SetAt(int, object, UnitType) and SetAt(int, object). The first holds the logic. The second forwards with a null unit, in the same way the typed double overloads pair up. Both sort the value by its run-time type and then call the existing typed overloads. They make no native call of their own, so nothing about how ids are cast, how the status is checked or how the wrapper is kept alive can drift. The header comment says every operation calls a Module1 entry point directly. I amend it to say that the object overloads only forward.

I thought about putting a Module1 call straight into the new method, choosing the entry point per type. That would copy the GetImpObj, Check and KeepAlive pattern three more times and give two ways to write the same value. Forwarding keeps one path per data type. I also thought about converting through Convert.ToDouble or Convert.ToInt32. Those accept strings and parse them, and they round reals into integers. A text value would then quietly become a number, which is not what a caller writing into a text property means. Explicit type tests are stricter and easier to reason about.

The rules are as follows. double, float and decimal count as real values. The decimal is cast to double, and the small loss of precision beyond double's precision is acceptable for property data. bool goes to the bool overload. int, short, ushort, byte and sbyte always fit in an int. long, uint and ulong are accepted only when they lie between int.MinValue and int.MaxValue. Outside that range they throw ArgumentOutOfRangeException instead of being truncated. A ulong has to be checked against int.MaxValue before it is widened to long, because a huge ulong would otherwise wrap negative and slip past the range test. Anything else, such as a string, char, enum or DateTime, throws ArgumentException naming the run-time type.

Null needs its own answer. A boxed null or DBNull.Value says nothing about which typed overload was meant, so I throw ArgumentNullException for data. This is the one null check the feature needs. It is not a general guard: without it, data.GetType() in the final error message would fail with a NullReferenceException.

The unit type needs care. The typed API only pairs a UnitType with a double. When the value is real and a unit is supplied, I forward to SetAt(int, double, UnitType). When the value is real and no unit is supplied, I forward to the plain SetAt(int, double). Boxing a double then reaches exactly the entry point that SetAt(id, 2.5) reaches today, even though the unit overload would also accept a null. When the value is not real and a unit is supplied, I throw ArgumentException on unitType. Dropping the unit without a word would hide a caller's mistake.

Property ids stay as they are. The new overloads pass propertyId through unchanged to the typed overloads. Those still cast to uint, so a negative id behaves exactly as it does through the typed API. Changing that is a separate question, and the existing comment about wrapping remains true.

Overload resolution for existing callers has to stay the same. For SetAt(1, 2.5) the double overload is an identity match and beats object. For SetAt(2, 7), int beats double and object. For SetAt(id, true), bool wins. For SetAt(id, 2.5, new UnitType()), double beats object in the second position. A caller passing a long variable used to reach the double overload. It still does, because C# prefers a target that converts to object over object itself, and double converts to object but not the reverse. SetAt(1, 2.5, null) also still picks the double overload. The only code whose meaning changes is code that did not compile before, such as passing an object or a literal null.

Inside the new method the forwarding calls pass a double, an int or a bool local. Each of those binds to the typed overload and never back to the object one, so there is no recursion. The two-argument object overload calls the three-argument one with data typed as object and a null unit. Only the object overload applies there, so that call is unambiguous too.

For examples: SetAt(1, (object)2.5) today does not compile. Afterwards it reaches the double overload and calls the native SetAt with id 1 and 2.5. SetAt(2, (object)7L) afterwards writes the integer 7. SetAt(2, (object)3000000000L) throws ArgumentOutOfRangeException carrying the value instead of wrapping to a negative int. SetAt(3, (object)"abc") throws ArgumentException whose message names System.String. SetAt(1, (object)7, unit) throws ArgumentException on unitType.

The helpers that classify values are private static methods, TryGetRealValue and TryGetIntegerValue. They use pattern-matching switches, which suit the file-scoped namespace syntax the file already uses. They touch no native state, so they need no GC.KeepAlive. The new public overloads are not unsafe, because they never touch a pointer.

Tests should pin down several things. Each boxed real, integer and bool type should reach the same data type as its typed counterpart, DataType.Real or DataType.TrueFalse for example. A boxed double with a unit should store the unit, readable back through PropertySetData[0].UnitType. The range edges need cases: int.MaxValue as a long is accepted, int.MaxValue + 1L is rejected, and a ulong above int.MaxValue is rejected. Null, DBNull, strings and enums should throw the documented exceptions. An integer or bool with a unit should throw on unitType. Finally, the existing literal calls should keep binding to the typed overloads.

@@ -4,6 +4,8 @@
  * matching Module1 entry point, and passes the returned status to Interop.Check, which turns a
  * failing status into an exception. GC.KeepAlive after each call keeps the wrapper reachable until
  * the native call has returned. PropertySetData is built on first read and cached in a field.
+ * The SetAt overloads that take an object make no native call of their own: they pick the typed
+ * SetAt overload from the value's run-time type and forward to it.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,54 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Writes a value whose type is only known at run time. double, float and decimal are written
+    /// as real values, together with unitType when one is given. bool is written as a true/false
+    /// value, and the integral types are written as integers when they fit in an int. A unit type
+    /// belongs to real values only, so it is rejected for anything else.
+    /// </summary>
+    public void SetAt(int propertyId, object data, Autodesk.Aec.DatabaseServices.UnitType unitType)
+    {
+        if (data == null || data is DBNull)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        if (TryGetRealValue(data, out double realValue))
+        {
+            // Without a unit the plain real overload is used, the same one a typed double reaches.
+            if (unitType != null)
+            {
+                SetAt(propertyId, realValue, unitType);
+            }
+            else
+            {
+                SetAt(propertyId, realValue);
+            }
+
+            return;
+        }
+
+        if (unitType != null)
+        {
+            throw new ArgumentException("A unit type can only be supplied with a real value.", nameof(unitType));
+        }
+
+        if (data is bool boolValue)
+        {
+            SetAt(propertyId, boolValue);
+            return;
+        }
+
+        if (TryGetIntegerValue(data, out int integerValue))
+        {
+            SetAt(propertyId, integerValue);
+            return;
+        }
+
+        throw new ArgumentException("Values of type " + data.GetType().FullName + " cannot be written to a property set.", nameof(data));
+    }
+
     public unsafe void SetAt(int propertyId, double data)
     {
         AecDbPropertySet* impObj = GetImpObj();
@@ -75,6 +125,15 @@
         AecDbPropertySet* impObj = GetImpObj();
         Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.AecDbPropertySet_SetAt(impObj, (uint)propertyId, data));
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Writes a value whose type is only known at run time, without a unit type. The accepted
+    /// types are those of the overload that takes a unit type.
+    /// </summary>
+    public void SetAt(int propertyId, object data)
+    {
+        SetAt(propertyId, data, null);
     }
 
     public unsafe void Synchronize(PropertySetDefinition propertySetDefinition, Autodesk.AutoCAD.DatabaseServices.DBObject db)
@@ -107,6 +166,74 @@
     {
         Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.AecDbPropertySet_UpdateReferencingAttributes(GetImpObj()));
         GC.KeepAlive(this);
+    }
+
+    private static bool TryGetRealValue(object data, out double value)
+    {
+        switch (data)
+        {
+            case double doubleValue:
+                value = doubleValue;
+                return true;
+            case float floatValue:
+                value = floatValue;
+                return true;
+            case decimal decimalValue:
+                value = (double)decimalValue;
+                return true;
+            default:
+                value = 0.0;
+                return false;
+        }
+    }
+
+    private static bool TryGetIntegerValue(object data, out int value)
+    {
+        long wide;
+        switch (data)
+        {
+            case int intValue:
+                wide = intValue;
+                break;
+            case short shortValue:
+                wide = shortValue;
+                break;
+            case ushort ushortValue:
+                wide = ushortValue;
+                break;
+            case byte byteValue:
+                wide = byteValue;
+                break;
+            case sbyte sbyteValue:
+                wide = sbyteValue;
+                break;
+            case uint uintValue:
+                wide = uintValue;
+                break;
+            case long longValue:
+                wide = longValue;
+                break;
+            case ulong ulongValue:
+                // Checked before widening, because a large ulong would wrap negative as a long.
+                if (ulongValue > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(data), data, "Integer property values must fit in a 32-bit signed integer.");
+                }
+
+                wide = (long)ulongValue;
+                break;
+            default:
+                value = 0;
+                return false;
+        }
+
+        if (wide < int.MinValue || wide > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data, "Integer property values must fit in a 32-bit signed integer.");
+        }
+
+        value = (int)wide;
+        return true;
     }
 
     [Category("Miscellaneous")]
